When MoveToPointOnDrag is on, the procamp slider follows any pointer movement made with the left button held, even if the press began elsewhere in the window, so sweeping across it alters a picture setting by accident. Turning the option off does not stop this, and turning it on again doubles the work for every move. Following should belong to a press that moved the thumb to a point on this slider's track. It should continue while the pointer strays outside the slider, and end on release, on loss of mouse capture, or when the option is switched off.

The option works today through a property-changed callback. When MoveToPointOnDrag becomes true, the callback attaches an anonymous MouseMove handler to the slider. That handler asks one question, whether the left button is pressed, and if so raises a synthetic PreviewMouseLeftButtonDown so that the base Slider reacts as if it had been pressed again under the pointer. Nothing in it knows where the press started.

Two faults follow. First, the button state is global to the mouse: a press begun on a neighbouring control and dragged over the slider looks exactly like a press begun on the slider. Second, the callback acts only when the new value is true. Because the handler is an anonymous lambda, no reference is kept that could detach it, so setting the property to false leaves the behaviour running, and setting it to true again stacks a second handler on the first.

Take a horizontal slider from 0 to 100 with Value 50, IsMoveToPointEnabled on and tick snapping off. The user presses on a label beside it and sweeps over the track at the point that stands for 20. Under the present lines the move sees a pressed button, replays a press, and Value becomes 20 although nobody touched this slider. Under the new lines no drag has been started here, so the move is ignored and Value stays 50.

The toggle shows the other fault. After true, false, the present handler is still attached and a pressed move still raises one synthetic press. After true, false, true, each such move raises two. With the new lines no handler is attached at all: following depends on m_IsTrackDragActive, which can only be set while the property is true, so the counts are zero and one respectively, and one only when a drag really started on the slider.

What I need is therefore a drag with a beginning and an end, held by the instance. The beginning belongs in an override of OnPreviewMouseLeftButtonDown. The base Slider marks that event handled precisely when it has moved the thumb to the pointer, which requires IsMoveToPointEnabled and a pointer that is not over the thumb. Reading e.Handled after the base call gives me that answer without repeating the base conditions or searching the template for the track. A press on the thumb comes back unhandled and stays with the thumb's own dragging.

Once the press qualifies, I capture the mouse and store the result of CaptureMouse as the drag flag. Capture keeps moves arriving when the pointer slips off a thin slider, where the present handler simply goes quiet until the pointer returns. It also means the pointer counts as over the slider itself and not over the thumb, so the base no longer ignores moves that happen to fall on the thumb it has just placed there. If capture is refused, the flag stays false and the press is just a single jump.

I considered the smallest repair: keep a named handler, add it on true and remove it on false. That would cure the toggle, but it leaves accidental sweeps untouched, since a pressed button would still be the only condition. I also considered computing the value directly and assigning Value, but the base Slider's snapping to ticks is private to it. Replaying the press goes on using that logic, and anything that listens for the replayed event keeps receiving it during a genuine drag.

Replaying has one trap: the synthetic event comes back through my own override. Its base call marks it handled too, so without a guard each move would start the drag again. Checking that m_IsTrackDragActive is not already set settles this, and the flag is assigned only after CaptureMouse returns, so a move that arrives during the capture call is not treated as part of a drag yet.

The end needs more than one route. Release of the left button is the ordinary one. A move that arrives with the button already up ends the drag as well, in case the release was never delivered here. Capture can also be taken away, for instance when another element grabs the mouse, and OnLostMouseCapture covers that. This event bubbles, so it also arrives when something inside the slider, such as the thumb, loses capture; for that reason the flag is cleared only when the slider itself no longer holds the mouse.

Switching the property to false in the middle of a drag should stop it at once, so the callback now ends any active drag and does nothing on true. Casting to ProcampSlider is safe there, because metadata passed to DependencyProperty.Register applies to the owner type. Turning the option on while a button is already held no longer picks up that press; it takes a new one, which fits the rule that a drag belongs to a press.

For the rest of the program the public surface is unchanged: MoveToPointOnDrag keeps its name, type and accessors. ProcampControl compares the sender's Value with its Default when its procamp is not UI-enabled, and both properties remain. It may see more value changes during one drag, since following no longer pauses over the thumb; its handler is probably indifferent to that, but it is worth checking. The header comment speaks of replaying mouse-down events on any left-button drag, so it needs to describe the narrower behaviour.

A test should pin down that a pressed move without a preceding press on the track leaves Value alone, that a press on the track followed by moves tracks the pointer, including beyond the slider's edge, where Value should stop at Minimum or Maximum, and that a release ends it. Further cases are toggling the property off and on and counting one replayed press per move, switching it off during a drag and finding the mouse released, and a press on the thumb that never sets the flag. Since these rely on real capture, they probably need a shown window and not just a constructed control.

@@ -1,6 +1,7 @@
 /*
- * Extends Slider so that a double-click on its thumb resets the value, and so that dragging with
- * the left button can replay mouse-down events. Each preview mouse-down records which element was
+ * Extends Slider so that a double-click on its thumb resets the value, and so that a left press on
+ * the track can be dragged on, with the value following the pointer until the press ends.
+ * Each preview mouse-down records which element was
  * under the pointer for the first and the second click. The double-click handler compares those
  * two records and then clears them for the next gesture. A Default of NaN means no default is set,
  * and the reset value is then 0.
@@ -23,6 +24,11 @@
         /// </summary>
         private IInputElement[] m_MouseDownControl = new IInputElement[2];
 
+        /// <summary>
+        /// True while the slider holds the mouse for a drag that began with a press on its track.
+        /// </summary>
+        private bool m_IsTrackDragActive;
+
         static ProcampSlider()
         {
             PropertyMetadata moveToDragProperty = new UIPropertyMetadata(false, OnMoveToPointOnDragChanged);
@@ -42,6 +48,37 @@
             if (e.ClickCount <= m_MouseDownControl.Length)
             {
                 m_MouseDownControl[e.ClickCount - 1] = Mouse.DirectlyOver;
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // The base class marks the press handled only when it moved the thumb to the pointer.
+            // Presses replayed by OnMouseMove also arrive here and must not start a new drag.
+            if (MoveToPointOnDrag && e.Handled && !m_IsTrackDragActive)
+            {
+                m_IsTrackDragActive = CaptureMouse();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (m_IsTrackDragActive && e.LeftButton == MouseButtonState.Pressed)
+            {
+                // A synthetic press makes the base class move the thumb to the pointer again.
+                RaiseEvent(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left)
+                {
+                    RoutedEvent = PreviewMouseLeftButtonDownEvent,
+                    Source = e.Source
+                });
+            }
+            else
+            {
+                EndTrackDrag();
             }
         }
 
@@ -72,6 +109,35 @@
             }
         }
 
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            EndTrackDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so it also arrives when a child such as the thumb loses capture.
+            if (!IsMouseCaptured)
+            {
+                m_IsTrackDragActive = false;
+            }
+        }
+
+        private void EndTrackDrag()
+        {
+            if (m_IsTrackDragActive)
+            {
+                m_IsTrackDragActive = false;
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Lets a press on the track be dragged on. Needs IsMoveToPointEnabled to have an effect.
+        /// </summary>
         public bool MoveToPointOnDrag
         {
             get { return (bool)GetValue(MoveToPointOnDragProperty); }
@@ -86,21 +152,9 @@
 
         protected static void OnMoveToPointOnDragChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Slider slider = (Slider)d;
-            if ((bool)e.NewValue)
+            if (!(bool)e.NewValue)
             {
-                // While the left button is held, each mouse move raises a synthetic
-                // PreviewMouseLeftButtonDown from the move's source, so the slider reacts as if
-                // pressed again at the pointer.
-                slider.MouseMove += new MouseEventHandler((obj2, mouseEvent) =>
-                {
-                    if (mouseEvent.LeftButton == MouseButtonState.Pressed)
-                        slider.RaiseEvent(new MouseButtonEventArgs(mouseEvent.MouseDevice, mouseEvent.Timestamp, MouseButton.Left)
-                        {
-                            RoutedEvent = PreviewMouseLeftButtonDownEvent,
-                            Source = mouseEvent.Source
-                        });
-                });
+                ((ProcampSlider)d).EndTrackDrag();
             }
         }
     }
